Reading a date property fails with FormatException whenever the text carries a fraction of a second or marks UTC with a trailing Z, although both are ordinary ways of writing the same kind of XML timestamp. In a list of dates, one such value makes the whole list unreadable. Date properties, single and list, should read these forms as the right moment in local time, as offset dates are read today, keeping the fraction as finely as DateTime can hold it. Text that is no date, or that names no zone, must still be refused, and dates that read today must give the same result.

DateValue and DateArrayValue both go through ToDate, which hands the text to DateTime.ParseExact with a single pattern, yyyy-MM-ddTHH:mm:sszzz. That pattern wants whole seconds followed directly by a signed numeric offset. The comment on DATE_FORMAT says openly that any other shape throws FormatException, so the strictness is known. What it overlooks is that two of those other shapes are perfectly good timestamps: seconds with a decimal fraction, and UTC written as Z instead of +00:00. The T separator and colon offset suggest that the server writes XML-style dates, where both variants are normal, so a serializer setting is probably all it takes for them to turn up.

Take 2006-03-01T10:00:00Z. Under the present pattern the parser reaches zzz, expects a plus or minus sign, finds Z and throws. With the new code the Z becomes +00:00 before parsing, and the result is the local time equivalent of ten o'clock UTC, exactly what 2006-03-01T10:00:00+00:00 gives already. The array getter makes the failure worse, because Array.ConvertAll stops at the first exception: a list holding one offset date and one Z date yields nothing at all, even though half of it is readable.

The second example is 2006-03-01T10:00:00.123456789-05:00. Today the parser finds a point where it wants an offset and throws. The pattern gains .FFFFFFF after the seconds, and the capital F matters here: those digits are optional, and so is the point in front of them, so text with whole seconds still matches the same single pattern. Seven is the most F specifiers a pattern can carry and also the resolution of a DateTime tick, so nine digits would still fail. I therefore cut the surplus first, which leaves .1234567-05:00, and that parses to 15:00:00.1234567 UTC expressed in local time.

The obvious shortcut is the K specifier, which takes both Z and a numeric offset. I decide against it because K also matches nothing at all: a date with no zone would slip through as an Unspecified DateTime, whereas today it throws. Guessing a zone for such text silently gives a wrong moment on some machines, and an exception is the better answer. DateTime.Parse is looser still and would accept many shapes that are not the server's. Rewriting Z to the offset it stands for keeps one pattern and one conversion path, so a Z date cannot end up with a different Kind from an offset date.

Cutting the surplus digits truncates and does not round. Rounding could carry into the next second, or even the next day, for a difference below one tick, and that would need real arithmetic on the text. Only digits immediately after the point are counted, so the offset behind them is never touched. The Z check is ordinal and accepts the capital letter only. Text that has an offset and then a Z as well becomes text with two offsets, which the pattern refuses.

For existing callers nothing that succeeds now should change. ModelObject hands out a Property through GetProperty, and whoever reads dates from it gets the same DateTime for every whole-second offset date, and DateTime.MinValue for empty text as before. What they will notice is that some reads that used to throw now return a value, and that this value can carry a fraction. Code that compares such a date with one rounded to seconds would have to allow for that, though it could not have received the date at all until now.

The comment on the pattern becomes false once the pattern is wider, so it has to say which shapes are read and which still throw. The two getters also deserve a line each: that the result is local time is easy to miss, and for the array it is worth stating that one unreadable value still fails the whole read.

Tests should compare after ToUniversalTime, so that they hold in any time zone. I would pin the Z form against its +00:00 twin, a three-digit fraction, exactly seven digits, nine digits truncated to seven, and a list mixing whole-second, fractional and Z values. On the refusing side, a date with no zone and a plain word should both still throw FormatException, and empty text should still give DateTime.MinValue.

@@ -17,10 +17,15 @@
     public class Property
     {
         /// <summary>
-        /// Parsed exactly, so a date whose text has another shape makes DateValue and
-        /// DateArrayValue throw FormatException.
+        /// The shape ToDate parses once NormalizeDate has run: the fraction of a second is optional,
+        /// the offset is not. A date whose text has another shape, one without a zone included, makes
+        /// DateValue and DateArrayValue throw FormatException.
         /// </summary>
-        private const string DATE_FORMAT = "yyyy-MM-ddTHH:mm:sszzz";
+        private const string DATE_FORMAT = "yyyy-MM-ddTHH:mm:ss.FFFFFFFzzz";
+        /// <summary>
+        /// The most fraction digits DATE_FORMAT can match, which is also the resolution of DateTime.
+        /// </summary>
+        private const int MAX_FRACTION_DIGITS = 7;
         private readonly string[] values;
         private readonly string[] uiValues;
         private readonly Func<string, ModelObject> lookup;
@@ -50,6 +55,9 @@
         /// </summary>
         public bool BoolValue { get { return First == "true"; } }
         public float FloatValue { get { return (float)ToDouble(First); } }
+        /// <summary>
+        /// The moment in local time, with the fraction of a second if the server sent one.
+        /// </summary>
         public DateTime DateValue { get { return ToDate(First); } }
         public ModelObject ModelObjectValue { get { return lookup(First); } }
 
@@ -60,6 +68,9 @@
         public int[] IntArrayValue { get { return Array.ConvertAll(values, ToInt); } }
         public bool[] BoolArrayValue { get { return Array.ConvertAll(values, v => v == "true"); } }
         public double[] DoubleArrayValue { get { return Array.ConvertAll(values, ToDouble); } }
+        /// <summary>
+        /// Each value read as DateValue reads it; a single unreadable one makes the whole read throw.
+        /// </summary>
         public DateTime[] DateArrayValue { get { return Array.ConvertAll(values, ToDate); } }
         /// <summary>
         /// Calls the lookup once per value on every read, so repeated reads resolve the uids again.
@@ -83,9 +94,32 @@
             return value == "" ? 0 : double.Parse(value, CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Brings the valid spellings of a date to the one DATE_FORMAT matches: a closing Z becomes the
+        /// offset it stands for, and fraction digits finer than DateTime can hold are cut off.
+        /// </summary>
+        private static string NormalizeDate(string value)
+        {
+            string text = value.EndsWith("Z", StringComparison.Ordinal)
+                ? value.Substring(0, value.Length - 1) + "+00:00"
+                : value;
+            int point = text.IndexOf('.');
+            if (point < 0)
+            {
+                return text;
+            }
+            int end = point + 1;
+            while (end < text.Length && text[end] >= '0' && text[end] <= '9')
+            {
+                end++;
+            }
+            int keep = point + 1 + MAX_FRACTION_DIGITS;
+            return end > keep ? text.Remove(keep, end - keep) : text;
+        }
+
         private static DateTime ToDate(string value)
         {
-            return value == "" ? DateTime.MinValue : DateTime.ParseExact(value, DATE_FORMAT, CultureInfo.InvariantCulture);
+            return value == "" ? DateTime.MinValue : DateTime.ParseExact(NormalizeDate(value), DATE_FORMAT, CultureInfo.InvariantCulture);
         }
     }
 }
